When a layer list icon cannot be loaded, nothing says which one is missing. An exception from the loader escapes through the property being read, and an empty result is retried on every read. Make a failed icon harmless and diagnosable: reading it must not throw, the failure should be recorded once in the trace output with the icon's resource id, size and cause, and no new attempt should be made until the icons are cleared. If one of the three "persist" icons is missing, show the matching plain off or lock icon, so the layer's state stays readable.

All icon loading in this class ends in GetImageAsset, which is a single return of Assets.Rhino.Eto.CreateScaledIcon with the resource id and g_image_size. There is no handling around that call. Whatever it gives back goes straight into a static field, and whatever it throws goes straight out of the property getter that asked. The header says each getter loads its icon on first access, so the failure surfaces wherever a layer row first asks for that picture.

There are two ways this can go wrong, and both are poorly served. If the loader throws, the field is never assigned and the exception reaches the caller. If the loader returns null, the field stays null, and the existing comment on the fields spells out the consequence: the next getter call tries the load again. Neither path leaves any record of which resource was at fault. I have not checked which of the two CreateScaledIcon does for a bad id, so I want both to be covered.

The callers make this matter. LayerItem returns these properties directly as the images for its states, so an exception here probably lands in the middle of filling a grid row, and a null probably becomes an empty cell. A list with many layers asks for the same icon many times, so a missing resource means a full load attempt on each request, with no hint in any output about why the cell is blank.

The central repair belongs in GetImageAsset, because its own comment says every getter loads through it. Wrapping the call there gives one place that turns a throw and a null into the same outcome. The alternative of a try block in each getter would repeat the same handling for every icon and invite them to drift apart. Leaving it to LayerItem would be worse, since that code only knows it got an image or did not, and has no resource id to name.

For the retry problem I keep a set of resource ids that have already failed. A null field alone cannot tell "not loaded yet" from "tried and failed", which is exactly why the present code keeps trying. With the set, the first failure is remembered and later requests return null at once. I considered a placeholder image stored in the field instead, but that would put a made-up picture in front of the user and would need its own creation code, which could fail too.

Take the off-persist icon as an example, and suppose CreateScaledIcon throws an InvalidOperationException with the message "bad svg" for ResourceIds.LayerOffPersistSvg. Under the present lines the first read of OffPersist throws that exception, g_image_off_persist is still null, and the second read throws again. Under the new lines the first read writes one trace error that contains the resource id, "16x16" and "InvalidOperationException: bad svg", and then returns the image from Off. The second read finds the field filled and returns that same image without touching the loader.

That fallback is deliberate and limited to three properties. OffPersist, ViewportOffPersist and LockPersist are, by name, refinements of Off, ViewportOff and Lock. When the refined picture is missing, the plain one still tells the user the layer is off or locked, and only the extra nuance is lost. An empty cell tells them nothing. I do not extend this to other icons, because showing, say, an on icon for an off state would be a wrong statement and not just a less precise one.

The second example is the case where both pictures are missing. Suppose the loader returns null for both LayerLockPersistSvg and LayerLockSvg. Today LockPersist returns null and calls the loader on every read. With the change, the first read records and reports both ids, each with the reason that no image was returned, and yields null. Later reads still evaluate the expression because the field is null, but each id is found in the set, so the loader is not called and nothing more is reported.

Clear has to change along with this. Its job is to make the next access load afresh, and a remembered failure would defeat that for precisely the icons that most need another chance. So Clear also empties the set. LayersPanelViewModel already calls Clear, so a retry path exists without a new entry point. If an icon is still broken after a clear, it is reported once more, which I think is right because it is a new attempt. A fallback image held in a persist field is dropped by the same reset.

One behaviour is given up knowingly: a null that would have healed itself on the next read now waits for Clear. For icons addressed by a resource id I expect a failure to be lasting, so repeated attempts are mostly waste. I catch Exception broadly since I do not know what the loader may throw, and a decorative icon is not worth breaking a panel for. The type name and message go into the report, so the cause is not hidden by the catch.

For the report itself I use Trace.TraceError from the standard library. A message box or a line aimed at the user would be out of proportion for a missing picture, and Debug output would vanish from release builds. Trace calls depend on the TRACE symbol, which is probably defined in the normal build configurations but should be checked. The comments that describe a null field and the retry also become false, so they need to be rewritten together with the header's account of Clear.

A test should pin down that a throwing loader and a null-returning loader both leave the getter quiet, that exactly one report appears per id between clears, and that the report contains the id and the size. It should check that OffPersist gives the same instance as Off when only the persist resource is bad, and that after Clear the loader is asked again. It should also confirm that a successful load returns the loader's own image and reports nothing. Since the loader call is static, such a test probably needs a deliberately bad resource or some seam around the assets.

@@ -3,8 +3,13 @@
  * visible, locked and new-detail states. Each property getter checks its own static field, loads
  * the icon through GetImageAsset on first access, and returns that same instance afterwards. Clear
  * empties every field, so the next access to any property loads a fresh image at the size held in
- * g_image_size.
+ * g_image_size. An icon that cannot be loaded is reported once to the trace output and is not tried
+ * again until Clear runs. The three "persist" icons fall back to the matching plain icon, any other
+ * missing icon is returned as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Rhino.Resources;
 
@@ -18,8 +23,13 @@
     /// </summary>
     static Eto.Drawing.Size g_image_size = new Eto.Drawing.Size(16, 16);
     /// <summary>
-    /// A null field means "not loaded yet". If GetImageAsset returns null, the field stays null and
-    /// the next getter call tries the load again.
+    /// Resource ids of the icons that failed to load since the last Clear. Layer lists ask for the
+    /// same icon once per row, so a broken one must not be loaded and reported again every time.
+    /// </summary>
+    static readonly HashSet<string> g_failed_icons = new HashSet<string>();
+    /// <summary>
+    /// A null field means "not loaded yet" or "failed to load". In the second case the resource id
+    /// is in g_failed_icons, and GetImageAsset returns null without trying the load again.
     /// </summary>
     static Eto.Drawing.Image g_image_current = null;
     static Eto.Drawing.Image g_image_on = null;
@@ -60,7 +70,10 @@
       get 
       {
         if (null == g_image_off_persist)
-          g_image_off_persist = GetImageAsset(ResourceIds.LayerOffPersistSvg);
+        {
+          // The layer is off either way, so the plain off icon says more than an empty cell.
+          g_image_off_persist = GetImageAsset(ResourceIds.LayerOffPersistSvg) ?? Off;
+        }
         return g_image_off_persist;
       }
     }
@@ -87,7 +100,10 @@
       get 
       {
         if (null == g_image_viewport_off_persist)
-          g_image_viewport_off_persist = GetImageAsset(ResourceIds.LayerPerViewportPersistSvg);
+        {
+          // Same fallback as OffPersist, but within the per-viewport icons.
+          g_image_viewport_off_persist = GetImageAsset(ResourceIds.LayerPerViewportPersistSvg) ?? ViewportOff;
+        }
         return g_image_viewport_off_persist;
       }
     }
@@ -114,7 +130,10 @@
       get 
       {
         if (null == g_image_lock_persist)
-          g_image_lock_persist = GetImageAsset(ResourceIds.LayerLockPersistSvg);
+        {
+          // The layer is locked either way, so the plain lock icon says more than an empty cell.
+          g_image_lock_persist = GetImageAsset(ResourceIds.LayerLockPersistSvg) ?? Lock;
+        }
         return g_image_lock_persist;
       }
     }
@@ -150,10 +169,12 @@
 
     /// <summary>
     /// This resets all twelve cached fields, but images already handed to callers are not disposed
-    /// or changed. Each property reloads its icon independently on its next access.
+    /// or changed. Each property reloads its icon independently on its next access. Icons that failed
+    /// to load are forgotten too, so they get another attempt and, if still broken, another report.
     /// </summary>
     public static void Clear()
     {
+      g_failed_icons.Clear();
       g_image_current = null;
       g_image_on = null;
       g_image_off_persist = null;
@@ -169,12 +190,41 @@
     }
 
     /// <summary>
-    /// Every property getter loads through this one helper, so the shared size and the asset source
-    /// are set only here.
+    /// Every property getter loads through this one helper, so the shared size, the asset source and
+    /// the handling of a failed load are set only here. Returns null when the icon cannot be loaded.
     /// </summary>
     static Eto.Drawing.Image GetImageAsset(string resourceId)
     {
-      return Assets.Rhino.Eto.CreateScaledIcon(resourceId, g_image_size);
+      if (g_failed_icons.Contains(resourceId))
+        return null;
+
+      Eto.Drawing.Image image = null;
+      string reason = "the asset loader returned no image";
+      try
+      {
+        image = Assets.Rhino.Eto.CreateScaledIcon(resourceId, g_image_size);
+      }
+      catch (Exception ex)
+      {
+        // A missing icon must not keep the layer list from being shown.
+        reason = $"{ex.GetType().Name}: {ex.Message}";
+      }
+
+      if (null == image)
+      {
+        g_failed_icons.Add(resourceId);
+        ReportFailedIcon(resourceId, reason);
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Names the icon, the requested size and the cause, so a blank cell can be traced to its asset.
+    /// </summary>
+    static void ReportFailedIcon(string resourceId, string reason)
+    {
+      string size = $"{g_image_size.Width}x{g_image_size.Height}";
+      Trace.TraceError($"Layer list icon '{resourceId}' could not be loaded at {size}: {reason}");
     }
   }
 }
